When a wedding invitation opens, its two portraits are left alone until the head photos arrive. If the window has been used before, the previous couple's faces sit beside the new couple's names, and a slow photo from the earlier invitation can still land on the new one.

Each side should show a neutral stand-in portrait until its own photo is ready, and keep it if the photo comes back empty. Designers should be able to choose that portrait in the inspector. Prefabs that set nothing should use the pictures already on their icons. Closing the window should put the stand-ins back.

When the window is shown, the names and colours are set at once, but the portraits are only touched inside the LoadPhotoHeadItem callbacks. Between those two moments txLeftIcon and txRightIcon display whatever they held before. On a first show that is the texture set in the prefab, if any. On a later show it is the photo from the previous invitation, because hiding only clears inviterInfo and the background and never touches the icons.

Take an invitation whose entry 0 is role 1001, followed by another whose entry 0 is role 2001. Today the second show writes the name of 2001 immediately while txLeftIcon still holds the face of 1001, and it stays that way until the new photo loads. With the new lines, the icon is set to the left placeholder before the photo is requested, so the reader sees the name of 2001 beside a neutral portrait and then the face of 2001.

A placeholder alone is not enough, because the callback writes to the icon unconditionally. Suppose the photo of 1001 is slow, the window is closed, and the invitation for 2001 opens. The late callback for 1001 would then replace the placeholder, or even the correct photo, with the wrong face. So I keep the RoomInviterInfo that was current when the request went out and compare it with inviterInfo when the photo arrives. After a hide the field is null, and after another show it is a different object, so in both cases the late photo is dropped.

Comparing the stored info is cheaper than adding a show counter, because the field is already set on each show and cleared on each hide. If the very same info object is shown twice, a photo from the first request is accepted during the second show. That is harmless as long as the object still describes the same couple, which is probably always so, since it comes in as window data. The doc comment on inviterInfo names the OK handler as its reader, so it has to mention the photo callbacks as well.

For the picture itself I want one optional inspector field, defaultHeadIcon. One picture per sex would be closer to how the names are coloured, but it would need two assets and a decision about which Sex_Type value maps to which. A single neutral portrait covers the need without that. The field is typed as Texture, which is what a UITexture's mainTexture takes.

Existing prefabs have nothing assigned to the new field, and blanking their icons would be a step backwards wherever the prefab already carries a silhouette. So InitWndOnAwake picks the placeholder for each side: the inspector texture if there is one, otherwise the texture the icon holds at that moment. It has to happen there, before any photo has been written, because reading the icon later could pick up somebody's face. Left and right are remembered separately since a prefab may use two different pictures. This relies on InitWndOnAwake running before the first show, which its name and its button wiring strongly suggest.

The left and right halves of OnShowWnd are the same statements with a different index and different widgets. Adding the placeholder, the staleness check and the empty-photo check to both would double every new rule, so I move one side into ShowInviter, which takes the index, label, icon and placeholder. Entry 0 still goes left and entry 1 right, the name colour still comes from GetLoversNameColor, and both photos are still requested under the local player's server ID.

A photo can also come back with a null texture. Today that null is assigned and the portrait goes blank. In the new callback a null texture returns early, so the placeholder remains. The order inside ShowInviter matters too: the placeholder goes on before LoadPhotoHeadItem is called, so if the loader answers immediately from something it already has, the photo lands on top of the placeholder and is not overwritten by it.

On hide I also put both placeholders back. The next show would do it anyway, but this way a closed window does not go on holding the last couple's photos, in the same spirit as the background being released there. With neither an inspector texture nor a prefab texture, the placeholder is null and the icon is simply empty while loading, which is still better than showing the wrong person.

A test with a controllable photo loader should hold back the callbacks, show one invitation, hide it, show a second, and check that both icons hold their placeholders. Releasing the first invitation's photos must then change nothing, while releasing the second's must fill each side with its own face. Two further cases are worth pinning: a null texture leaves the placeholder in place, and an unassigned defaultHeadIcon falls back to each icon's own prefab picture.

@@ -2,7 +2,9 @@
  * Wedding invitation window. OnShowWnd reads a RoomInviterInfo from the window data, then fills in
  * a background image and both inviters' names, sex-based name colors and head photos. OK closes
  * the window and sends the player to the inviter's room through GameLogic. Cancel only closes it.
- * OnHideWnd clears the stored inviter and releases the background asset created during show.
+ * A placeholder portrait stands in for each head photo until that photo has loaded.
+ * OnHideWnd clears the stored inviter, puts the placeholders back and releases the background
+ * asset created during show.
  */
 using ClientData;
 using Common;
@@ -27,8 +29,18 @@
         [SerializeField] private UILabel lblRightName;
 
         /// <summary>
+        /// Optional portrait shown while a head photo loads. When it is not assigned, each icon
+        /// falls back to the texture it has in the prefab.
+        /// </summary>
+        [SerializeField] private Texture defaultHeadIcon;
+
+        // Placeholder of each side, chosen once in InitWndOnAwake.
+        private Texture leftPlaceholder;
+        private Texture rightPlaceholder;
+
+        /// <summary>
         /// Set on every show and cleared on hide; the OK handler reads it to pick the destination
-        /// room.
+        /// room, and the photo callbacks compare against it to drop photos of an earlier letter.
         /// </summary>
         private RoomInviterInfo inviterInfo;
         /// <summary>
@@ -49,6 +61,10 @@
 
             UIEventListener.Get(btnOK).onClick = OnClickBtnOK;
             UIEventListener.Get(btnCancel).onClick = OnClickBtnCancel;
+
+            // Read the prefab textures now, before any head photo replaces them.
+            leftPlaceholder = defaultHeadIcon != null ? defaultHeadIcon : txLeftIcon.mainTexture;
+            rightPlaceholder = defaultHeadIcon != null ? defaultHeadIcon : txRightIcon.mainTexture;
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -67,22 +83,35 @@
                 txBG.mainTexture = bgAsset.TexObject;
             });
 
-            lblLeftName.text = inviterInfo.m_listInfo[0].m_strName;
-            lblLeftName.color = MarryCommonDef.GetLoversNameColor((Sex_Type)inviterInfo.m_listInfo[0].m_nSex);
+            ShowInviter(0, lblLeftName, txLeftIcon, leftPlaceholder);
+            ShowInviter(1, lblRightName, txRightIcon, rightPlaceholder);
+        }
+
+        /// <summary>
+        /// Fills one side of the letter from the given entry of m_listInfo.
+        /// </summary>
+        private void ShowInviter(int index, UILabel lblName, UITexture txIcon, Texture placeholder)
+        {
+            RoomInviterInfo shownInfo = inviterInfo;
+            var info = shownInfo.m_listInfo[index];
+            Sex_Type sex = (Sex_Type)info.m_nSex;
+
+            lblName.text = info.m_strName;
+            lblName.color = MarryCommonDef.GetLoversNameColor(sex);
+
+            txIcon.mainTexture = placeholder;
             // Photos load asynchronously through a callback. Both photos are looked up under the
             // local player's server ID.
             PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.SereverID,
-            inviterInfo.m_listInfo[0].m_nRoleId, (Sex_Type)inviterInfo.m_listInfo[0].m_nSex, (_data) =>
+            info.m_nRoleId, sex, (_data) =>
             {
-                txLeftIcon.mainTexture = _data.texture;
-            });
+                // Keep the placeholder when the letter was closed or replaced, or has no photo.
+                if (inviterInfo != shownInfo || _data.texture == null)
+                {
+                    return;
+                }
 
-            lblRightName.text = inviterInfo.m_listInfo[1].m_strName;
-            lblRightName.color = MarryCommonDef.GetLoversNameColor((Sex_Type)inviterInfo.m_listInfo[1].m_nSex);
-            PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.SereverID,
-            inviterInfo.m_listInfo[1].m_nRoleId, (Sex_Type)inviterInfo.m_listInfo[1].m_nSex, (_data) =>
-            {
-                txRightIcon.mainTexture = _data.texture;
+                txIcon.mainTexture = _data.texture;
             });
         }
 
@@ -90,6 +119,10 @@
         {
             base.OnHideWnd();
             inviterInfo = null;
+
+            // A closed window must not hold on to the last couple's photos.
+            txLeftIcon.mainTexture = leftPlaceholder;
+            txRightIcon.mainTexture = rightPlaceholder;
 
             if (bgAsset != null)
             {
